The host can only be driven by typing commands or piping them into standard input, and it has no way to check what it prints. Anyone who wants to replay a session has to compare the printed lines by eye. A pipe is no better: a comment line is answered with "unknown command" and nothing can be asserted. The host should be able to replay a command file named on the command line, where it echoes each command. Such files should allow comment lines and checks against the last screen. Failed checks should be reported with their line, and the exit code should show whether the replay passed.

Main reads lines from Console.ReadLine until the end of input. It skips lines that are blank after trimming and prints whatever Run returns for every other line. Run knows a fixed set of words. Anything else returns "unknown command: " plus the text, before the frame runs. So a file piped into the host works only if every line is a real command, and the output is a bare sequence of screen lines. Nothing in the output says which command produced which screen.

Two things are missing for replays. The first is a way to annotate a command file, since a line such as "# open the continue prompt" now prints an unknown-command line. That is harmless to game time but clutters the output. The second is a way to assert something about the screen from inside the replay. Show builds one line of text from the live objects and keeps no memory of it, and Main throws the string away after writing it. There is nothing to compare a later check with.

I want the checks to use the same text a person reads. So I keep the last printed line in a static field, lastScreen. Main assigns Show's first result to it before printing, and the reading loop assigns Run's result to it each time. A check line "expect text" then asks whether lastScreen contains text. This mirrors how the existing tests assert on Run's result with Contains on fragments like "| prepare 1 |". A fragment that works in a test works in a script, written the same way.

I put the comment and expect handling in the reading loop, not in Run's switch. A new case in Run would have to return before the Engine.Frame at the end of Run, like the default branch. It would also need the previous screen, which Run never sees. The callers that use Run directly pass real commands and read its string themselves, so they gain nothing from an expect word in Run. Keeping Run's switch untouched means every existing call returns exactly what it returns now. Run("expect x") still answers "unknown command: expect x". I only add a sentence to Run's summary saying these lines are handled before Run is called.

The loop moves out of Main into a method, Play, that takes a TextReader, a source name for messages and an echo flag. Main calls it with Console.In for the typed case and with a StreamReader for --script. So both paths share the same rules. A blank line still runs no frame, because a line whose TrimStart is empty is exactly a line whose Trim is empty. Lines are still passed to Run unmodified, and Run does its own trimming and splitting. The visible change for interactive use is that a line starting with # is now silently skipped instead of printing an unknown-command line. An expect line typed by hand is checked too. I name both in the task because a person at the console will notice them.

The expect text needs care with whitespace. A fragment like "pages 2 " with a trailing space is meaningful: it tells pages 2 apart from "pages 2,11". If I trimmed the check line at both ends, "expect pages 2 " would become a check for "pages 2". That check passes against "| pages 2,11 |" as well. So I only strip leading whitespace to recognise the word. I take everything after "expect " verbatim, from index 7 since "expect" is six letters plus the space. A line that is just "expect", alone or with one trailing space, has nothing to look for. Contains("") would always be true, so I count an empty check as a failure, because it is almost surely a typo. A word like "expected" matches neither condition and falls through to Run as an unknown command, which is the honest answer.

Unknown commands also print, and Play stores their line in lastScreen like any other. An expect right after a mistyped command then fails against "unknown command: ...". It does not quietly pass against the screen from two lines earlier. I prefer that, because the typo shows up at the check that depends on it. I document the field as the last line printed, not the last game screen.

A failed check should not stop the replay. Later checks are often independent, and seeing all failures at once is more useful. Play counts failures and prints each one with the source name, the one-based line number and the text it wanted. It also prints the screen it had. The line number counts every line read, blank and comment lines included, so it matches what an editor shows. It returns the count, and Main prints a short summary when the count is positive. Main also sets Environment.ExitCode to 1 on any failure and 0 otherwise. That lets a shell or build step tell a broken replay from a good one without parsing output. When no check fails and the input simply ends, the exit code is 0 as before.

With --script the file replaces the console rather than preceding it. A replay should end when the file ends, and not wait for input that never comes in an unattended run. In that mode each command is echoed after "> " before its screen, so the output reads like a typed session. Comments and expect lines are not echoed. Their effect is either nothing or a failure message. Typed input is not echoed, because the terminal already shows it.

The option follows the existing pattern. Array.IndexOf finds "--script" anywhere in the arguments, and the next argument must exist, just as with --data and --port. A missing argument throws IndexOutOfRangeException like theirs, and a missing file makes the StreamReader constructor throw. Nothing catches these, in the same way int.Parse on --port is left to throw. Build and the first Show still run before the file is opened, because the ordering of --peer, --port and Build stays as it is. I fix the options comment so it lists --script among the options that take a value. I also update the header comment, which speaks only of typed commands.

Here is one example. A file demo.txt contains "# start", then "play", then "expect pages 2 ". With the present lines, piping it in prints "unknown command: # start", then play's screen, then "unknown command: expect pages 2 ", and the process exits 0 whatever the screen says. With the new lines and --script demo.txt, the comment is skipped and "> play" is printed before play's screen. If that screen reads "| pages 2,11 |", the check prints expect failed at demo.txt:3 with the wanted text "pages 2 " and that screen. The run ends with "expect: 1 failed" and exit code 1. If the screen reads "| pages 2 |", nothing more is printed and the exit code is 0.

Here is a second example. The typed input "wait 1", then "expect", then "giveup". Under the present code the middle line prints "unknown command: expect". Under the new code it prints expect failed at stdin:2 with empty wanted text, and giveup still runs. At the end of input the summary reports one failure.

Tests should pin down several things. Comment and blank lines advance no frame. An expect with a trailing space distinguishes "pages 2 " from "pages 2,11". An empty expect fails. A failure does not stop the lines after it. The reported line number counts comment lines. The exit code is 1 only when a check failed. The existing uses of Run, Show, Items and Build keep their current results, since none of those bodies change.

@@ -1,5 +1,6 @@
 // The host's part, standing in for Unity: builds MainScene from blank placeholders, runs the frames and turns typed
-// commands into the player's taps and button presses, then prints one line of what the screen shows.
+// commands, or the lines of a --script file, into the player's taps and button presses, then prints one line of what
+// the screen shows. Lines starting with # are comments, and "expect text" checks that line for text.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// </summary>
     public static string peerAddress = "";
     public static int peerPort = 7777;
+    /// <summary>
+    /// The last line printed to the console: the screen after Build, then whatever Run returned
+    /// for each command, an unknown-command answer included. An expect line is checked against
+    /// it, so a check after a mistyped command fails instead of passing on an older screen.
+    /// </summary>
+    static string lastScreen = "";
 
     /// <summary>
     /// Passing false to SetParent keeps the new object's local position at zero under its parent.
@@ -152,7 +159,10 @@
         return MainController.instance.preparePanels[0].activeSelf;
     }
 
-    /// <summary>Runs one command as the player's touch or button press and returns what the screen shows.</summary>
+    /// <summary>
+    /// Runs one command as the player's touch or button press and returns what the screen shows.
+    /// Comment and expect lines never reach it: Play handles them before calling Run.
+    /// </summary>
     public static string Run(string mCommand)
     {
         // Splitting drops repeated spaces, so "  wait   2 " gives wait and 2. An empty command
@@ -241,23 +251,71 @@
             mMain.gameIsPrepared, Items(2).Length, mPlayer.stickObject ? mPlayer.stickObject.transform.localPosition.ToString() : "-");
     }
 
+    /// <summary>
+    /// Reads commands line by line from mInput and prints what each one shows, as typing them
+    /// would. Blank lines and lines starting with # run no frame. A line "expect text" runs no
+    /// frame either: it checks that the last printed line contains text, taking everything after
+    /// "expect " as written, trailing spaces included. A failed or empty check prints where it
+    /// stands and counts as one failure, and reading goes on so later checks still report. With
+    /// mEcho each command is printed after "> " before its screen, so a replayed file reads like a
+    /// typed session. Returns the number of failed checks.
+    /// </summary>
+    static int Play(TextReader mInput, string mSource, bool mEcho)
+    {
+        int mFailures = 0;
+        // Counts every line read, blank and comment lines too, so failures give the line number
+        // an editor shows.
+        int mNumber = 0;
+        string mLine;
+        while ((mLine = mInput.ReadLine()) != null)
+        {
+            mNumber++;
+            string mStart = mLine.TrimStart();
+            // Blank lines and comments run no frame. The loop ends when ReadLine returns null at
+            // the end of input.
+            if (mStart.Length == 0 || mStart.StartsWith("#")) continue;
+            if (mStart.StartsWith("expect ") || mStart.TrimEnd() == "expect")
+            {
+                // "expect " is seven characters, so the wanted text starts at index 7. Contains("")
+                // would always pass, so a check with nothing to look for fails instead.
+                string mWanted = mStart.Length > 7 ? mStart.Substring(7) : "";
+                if (mWanted.Length > 0 && lastScreen.Contains(mWanted)) continue;
+                mFailures++;
+                Console.WriteLine("expect failed at {0}:{1}: wanted \"{2}\" in \"{3}\"", mSource, mNumber, mWanted, lastScreen);
+                continue;
+            }
+            if (mEcho) Console.WriteLine("> " + mStart.TrimEnd());
+            lastScreen = Run(mLine);
+            Console.WriteLine(lastScreen);
+        }
+        return mFailures;
+    }
+
     public static void Main(string[] mArgs)
     {
-        // Options are matched by exact text anywhere in the arguments. --data and --port take the
-        // next argument, which must exist, and the data folder defaults to data.
+        // Options are matched by exact text anywhere in the arguments. --data, --port and --script
+        // take the next argument, which must exist, and the data folder defaults to data.
         int mData = Array.IndexOf(mArgs, "--data");
         int mPeer = Array.IndexOf(mArgs, "--peer");
         int mPort = Array.IndexOf(mArgs, "--port");
+        int mScript = Array.IndexOf(mArgs, "--script");
         if (mPeer >= 0) peerAddress = mPeer + 1 < mArgs.Length && !mArgs[mPeer + 1].StartsWith("--") ? mArgs[mPeer + 1] : "127.0.0.1";
         if (mPort >= 0) peerPort = int.Parse(mArgs[mPort + 1]);
         Build(mData >= 0 ? mArgs[mData + 1] : "data");
-        Console.WriteLine(Show());
-        string mLine;
-        while ((mLine = Console.ReadLine()) != null)
+        lastScreen = Show();
+        Console.WriteLine(lastScreen);
+        int mFailures;
+        if (mScript >= 0)
         {
-            // Blank lines run no frame. The loop ends when ReadLine returns null at the end of
-            // input.
-            if (mLine.Trim().Length > 0) Console.WriteLine(Run(mLine));
+            // --script replays the named file instead of reading the console, echoing each
+            // command. A missing file throws before any of its commands run, and nothing here
+            // catches it.
+            using (StreamReader mFile = new StreamReader(mArgs[mScript + 1])) mFailures = Play(mFile, mArgs[mScript + 1], true);
         }
+        else mFailures = Play(Console.In, "stdin", false);
+        if (mFailures > 0) Console.WriteLine("expect: {0} failed", mFailures);
+        // A failed check makes the exit code 1, so a shell or build step can tell a broken replay
+        // from a passing one.
+        Environment.ExitCode = mFailures > 0 ? 1 : 0;
     }
 }
